Achievements earned while the player is not signed in to Google Play Games are silently thrown away. If a level is finished before the silent sign-in completes, offline, or after a sign-out, that unlock never reaches the player's profile. A report that the platform rejects is also only logged and never tried again.

Earned achievements should be remembered, including across app restarts, until the platform confirms them. They should be sent as soon as a sign-in succeeds, silent or interactive. Unknown level identifiers should still be ignored, and reporting while signed in should work as before.

Today `triggerAchievement` wraps its whole body in `if (authenticated())`. When that check fails, the call does nothing: there is no else branch, no record, and no later retry. The `switch` maps each known identifier to a `Social.ReportProgress` call with progress 100 and `achievementUnlockedCallback`. That callback only logs "Achievement unlocked: " plus the success flag. A failed report is therefore logged and forgotten as well.

The problem lies in how the class is used. `init` calls `Social.localUser.Authenticate(silentSignInCallback)`, and the result arrives later. The level-complete screen calls `triggerAchievement("completed_level_" + GameManager.inst.Level)` whenever a level is finished. It does not check sign-in first. So any level completed before the silent sign-in answers, while offline, or after a sign-out loses its unlock permanently. The doc comment even says so: "Does nothing when the player is not signed in". For a player, though, the unlock should simply be late, not lost.

What I want is a small outbox of earned achievement IDs. `triggerAchievement` maps the identifier and, if it is known, puts the ID in the outbox. The outbox is flushed whenever the player is signed in. An ID leaves the outbox only when the platform's callback reports success. The outbox is kept in `PlayerPrefs`, so a player who finishes level 4 offline and closes the app still gets the unlock on the next launch. `PlayerPrefs` comes from `UnityEngine`, which the class already uses, so no new dependency is needed. The key is new, so no existing saved data depends on it.

Both the trigger path and the load path need to know which IDs are valid. So the long `switch`, ten near-identical cases, becomes a static `Dictionary<string, string>` from identifier to achievement ID. The trigger uses `TryGetValue`. The loader uses `ContainsValue` to drop stored IDs that no longer belong to any level. The mapping itself keeps exactly the same ten pairs, from "completed_level_1" to "ACHIEVEMENT_ID_COMPLETED_LEVEL_1" through "completed_level_20" to "ACHIEVEMENT_ID_COMPLETED_LEVEL_20". This needs `System.Collections.Generic`, which I add next to `using System;`.

There is one behaviour of the switch I must preserve. Switching on a null string matches no case and does nothing, but `Dictionary.TryGetValue(null, ...)` throws. So the trigger checks `anIdentifier == null` before the lookup, and a null identifier still does nothing.

I considered a smaller fix in `showAchievements`'s style: calling `Authenticate` from inside `triggerAchievement` when the player is signed out. That would pop an interactive sign-in in the middle of the level-complete screen. It would also still lose the unlock if the player cancels. It also does nothing about failed reports. A purely in-memory queue was the other option the code suggests. It is simpler, but it loses everything on restart, and offline play followed by quitting is exactly the case that matters. Persisting the queue is worth the few extra lines.

The flush runs from the places where sign-in succeeds. When `aSuccess` is true, `silentSignInCallback` and `signInCallback` now call `reportPendingAchievements` before raising `SignedIn`. That covers the silent sign-in from `init` and the interactive one from `showAchievements`. It also covers `closeAchievementsCallback`, which routes through `signInCallback(true)`, and `signInConfirmedCallback`. `triggerAchievement` also calls the flush itself rather than reporting a single ID. As a result, an earlier rejected report gets another try on the next completion of a known level while signed in. `reportPendingAchievements` returns early when `authenticated()` is false, so calling it from the trigger while signed out only records the ID.

Flushing from several places raises the risk of sending the same ID twice at once. For example, the trigger fires while a sign-in flush is still waiting for its callbacks. A `HashSet<string>` of IDs with a report in flight stops that: `_reportingAchievements.Add` returns false for an ID already being sent. The new `achievementReportedCallback` removes the ID from the in-flight set in every case. It removes the ID from the outbox, and saves, only on success. It then calls the existing `achievementUnlockedCallback`, so the log line "Achievement unlocked: " plus the flag stays exactly as it is.

Two details of the flush loop need care. First, I iterate over a copy of the pending list, because a report callback might run before `ReportProgress` returns and remove from the list mid-iteration. Second, Unity's older C# compilers share the `foreach` variable across iterations. So I copy it into a local before capturing it in the lambda. Otherwise every callback could see the last ID.

Ordering around persistence is the main trap. If `triggerAchievement` runs before `init` and saves the in-memory list, it would overwrite IDs stored by an earlier session. So loading is lazy and idempotent behind a `_pendingLoaded` flag, and runs the first time the outbox is touched. `init` loads before starting the silent sign-in. The trigger and the flush also load before touching the list. Loading skips empty entries, which matters because splitting an empty stored string yields one empty element. It also skips duplicates and unknown IDs. The IDs never contain commas, so a comma-joined string is a safe format. I believe the platform callbacks arrive on the main thread once the platform is activated, which `PlayerPrefs` requires. That is probably so, but it still has to be checked on a device.

Consider two examples. Call `triggerAchievement("completed_level_4")` while signed out. Today nothing happens at all. With the outbox, the pending list becomes ["ACHIEVEMENT_ID_COMPLETED_LEVEL_4"] and the stored string is "ACHIEVEMENT_ID_COMPLETED_LEVEL_4". When `silentSignInCallback(true)` arrives, that ID is reported with progress 100. On a successful callback the list empties, the stored string becomes empty, and "Achievement unlocked: True" is logged. If the callback reports false, the ID stays stored, "Achievement unlocked: False" is logged, and the next flush tries again. Now call `triggerAchievement("completed_level_2")`. That identifier is not in the map, so today nothing happens, and with the change nothing happens either: no entry is stored and no report is sent.

While signed in, the visible behaviour for a known identifier is unchanged: one `ReportProgress(id, 100, ...)` and one log line. The only extra is a brief `PlayerPrefs` write that is cleared on success. `SignedIn` and `SignedOut` are raised with the same arguments and in the same situations as before. The flush simply runs just before `SignedIn` on success. Signing out through `signOutConfirmedCallback` leaves the outbox alone, so unlocks earned after a sign-out wait for the next sign-in.

The class header comment and the `triggerAchievement` summary both describe the old drop-when-signed-out rule. I rewrite both to say that known achievements are remembered until the platform confirms them, and are reported after each successful sign-in.

A test should pin down several behaviours. A known identifier triggered while signed out is stored and then reported exactly once after a successful sign-in. A failed report keeps the ID stored. Unknown and null identifiers store nothing. Triggering before `init` keeps IDs saved by an earlier session. Two flushes in quick succession send a single report per ID.

@@ -3,16 +3,42 @@
  * it configures and activates the platform, then starts a silent sign-in. Sign-in outcomes reach
  * listeners through SignedIn(success, silent) and SignedOut, and a warning is logged when nobody
  * is subscribed. showAchievements opens the achievement UI or starts an interactive sign-in.
- * triggerAchievement maps a level identifier to an achievement and reports it complete.
+ * triggerAchievement maps a level identifier to an achievement and reports it complete. Earned
+ * achievements are remembered in PlayerPrefs until the platform confirms them, and are reported
+ * again after each successful sign-in.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 
 public class PlayGamesManager : MonoBehaviour {
 
     private bool _isInit = false;
+
+    private const string PendingAchievementsKey = "PlayGamesManager.pendingAchievements";
+
+    // Maps the level identifiers passed to triggerAchievement to achievement IDs.
+    private static readonly Dictionary<string, string> achievementIds = new Dictionary<string, string>
+    {
+        { "completed_level_1", "ACHIEVEMENT_ID_COMPLETED_LEVEL_1" },
+        { "completed_level_4", "ACHIEVEMENT_ID_COMPLETED_LEVEL_4" },
+        { "completed_level_6", "ACHIEVEMENT_ID_COMPLETED_LEVEL_6" },
+        { "completed_level_8", "ACHIEVEMENT_ID_COMPLETED_LEVEL_8" },
+        { "completed_level_10", "ACHIEVEMENT_ID_COMPLETED_LEVEL_10" },
+        { "completed_level_12", "ACHIEVEMENT_ID_COMPLETED_LEVEL_12" },
+        { "completed_level_14", "ACHIEVEMENT_ID_COMPLETED_LEVEL_14" },
+        { "completed_level_16", "ACHIEVEMENT_ID_COMPLETED_LEVEL_16" },
+        { "completed_level_18", "ACHIEVEMENT_ID_COMPLETED_LEVEL_18" },
+        { "completed_level_20", "ACHIEVEMENT_ID_COMPLETED_LEVEL_20" }
+    };
+
+    // Achievement IDs earned but not yet confirmed by the platform, kept in PlayerPrefs.
+    private readonly List<string> _pendingAchievements = new List<string>();
+    // Achievement IDs with a report in flight, so one ID is never sent twice at once.
+    private readonly HashSet<string> _reportingAchievements = new HashSet<string>();
+    private bool _pendingLoaded = false;
 
     /// <summary>
     /// Becomes true as soon as init has started authentication, whatever the sign-in result.
@@ -41,6 +67,8 @@
         PlayGamesPlatform.DebugLogEnabled = true;
                                         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
+        // Restore achievements earned in earlier sessions before the sign-in can flush them.
+        loadPendingAchievements();
         // The silent result arrives later through silentSignInCallback.
         Social.localUser.Authenticate(silentSignInCallback);// perform the sign-in
 
@@ -64,73 +92,27 @@
     }
     
     /// <summary>
-    /// Does nothing when the player is not signed in or the identifier is unknown. Each known
-    /// identifier reports progress 100, a full unlock, and logs the outcome.
+    /// Does nothing when the identifier is null or unknown. Each known identifier is remembered,
+    /// also across restarts, until the platform confirms it. When the player is signed in, every
+    /// remembered achievement reports progress 100, a full unlock, and logs the outcome; otherwise
+    /// the report waits for the next successful sign-in.
     /// </summary>
     public void triggerAchievement(string anIdentifier)
     {
-        if (authenticated())
-        {
-            switch (anIdentifier)
-            {
-                case "completed_level_1":
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_COMPLETED_LEVEL_1", 100, achievementUnlockedCallback);
-                    }
-                    break;
-                case "completed_level_4":
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_COMPLETED_LEVEL_4", 100, achievementUnlockedCallback);
-                    }
-                    break;
-                        
-                case "completed_level_6":
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_COMPLETED_LEVEL_6", 100, achievementUnlockedCallback);
-                    }
-                    break;
-
-                case "completed_level_8":
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_COMPLETED_LEVEL_8", 100, achievementUnlockedCallback);
-                    }
-                    break;
-
-                case "completed_level_10":
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_COMPLETED_LEVEL_10", 100, achievementUnlockedCallback);
-                    }
-                    break;
-
-                case "completed_level_12":
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_COMPLETED_LEVEL_12", 100, achievementUnlockedCallback);
-                    }
-                    break;
-                        
-                case "completed_level_14":
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_COMPLETED_LEVEL_14", 100, achievementUnlockedCallback);
-                    }
-                    break;
-
-                case "completed_level_16":
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_COMPLETED_LEVEL_16", 100, achievementUnlockedCallback);
-                    }
-                    break;
-                case "completed_level_18":
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_COMPLETED_LEVEL_18", 100, achievementUnlockedCallback);
-                    }
-                    break;
-                case "completed_level_20":
-                    {
-                        Social.ReportProgress("ACHIEVEMENT_ID_COMPLETED_LEVEL_20", 100, achievementUnlockedCallback);
-                    }
-                    break;
-            }
-        }
+        string achievementId;
+        if (anIdentifier == null || !achievementIds.TryGetValue(anIdentifier, out achievementId))
+        {
+            return;
+        }
+
+        loadPendingAchievements();
+        if (!_pendingAchievements.Contains(achievementId))
+        {
+            _pendingAchievements.Add(achievementId);
+            savePendingAchievements();
+        }
+
+        reportPendingAchievements();
     }
 
     void signInConfirmedCallback(params System.Object[] args)
@@ -154,6 +136,20 @@
     }
 
     /// <summary>
+    /// Forgets the achievement once the platform confirms it. A failed report stays remembered
+    /// and is sent again on the next flush.
+    /// </summary>
+    void achievementReportedCallback(string anAchievementId, bool aSuccess)
+    {
+        _reportingAchievements.Remove(anAchievementId);
+        if (aSuccess && _pendingAchievements.Remove(anAchievementId))
+        {
+            savePendingAchievements();
+        }
+        achievementUnlockedCallback(aSuccess);
+    }
+
+    /// <summary>
     /// Raises SignedOut when the player is signed out, or when the UI closed with NotAuthorized or
     /// InternalError. Otherwise it raises SignedIn(true, false).
     /// </summary>
@@ -179,6 +175,9 @@
 
     void silentSignInCallback(bool aSuccess)
     {
+        if(aSuccess)
+            reportPendingAchievements();
+
         if(SignedIn != null)
             SignedIn(aSuccess, true);
         else
@@ -187,6 +186,9 @@
 
     void signInCallback(bool aSuccess)
     {
+        if(aSuccess)
+            reportPendingAchievements();
+
         if(SignedIn != null)
             SignedIn(aSuccess, false);
         else
@@ -208,4 +210,56 @@
     {
         return Social.localUser.authenticated;
     }
+
+    /// <summary>
+    /// Sends every remembered achievement that has no report in flight. Does nothing when the
+    /// player is not signed in.
+    /// </summary>
+    void reportPendingAchievements()
+    {
+        if (!authenticated())
+        {
+            return;
+        }
+
+        loadPendingAchievements();
+        // Iterate over a copy, since a report may complete before ReportProgress returns.
+        foreach (string achievementId in new List<string>(_pendingAchievements))
+        {
+            if (_reportingAchievements.Add(achievementId))
+            {
+                string reportedId = achievementId;
+                Social.ReportProgress(reportedId, 100, aSuccess => achievementReportedCallback(reportedId, aSuccess));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the remembered achievements from PlayerPrefs once, so an early save cannot
+    /// overwrite those stored by an earlier session.
+    /// </summary>
+    void loadPendingAchievements()
+    {
+        if (_pendingLoaded)
+        {
+            return;
+        }
+        _pendingLoaded = true;
+
+        string stored = PlayerPrefs.GetString(PendingAchievementsKey, "");
+        foreach (string achievementId in stored.Split(','))
+        {
+            // Skip empty entries and IDs that no longer belong to any level.
+            if (achievementId.Length > 0 && achievementIds.ContainsValue(achievementId) && !_pendingAchievements.Contains(achievementId))
+            {
+                _pendingAchievements.Add(achievementId);
+            }
+        }
+    }
+
+    void savePendingAchievements()
+    {
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", _pendingAchievements.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
